The annotations let code mark MVC masters, views, partial views, templates and Razor sections, and declare action names through the action selector attribute. There is no way to say that a parameter refers to an MVC action, area or controller, even though the selector's own example shows `RedirectToAction("Bar")` and `Url.Action("Foo")` being checked. Helper methods that take such names cannot be marked, so tools cannot check those string references. Add markers for action, area and controller references. Each should also be able to name the anonymous-type property that carries the value, as in route-value objects.

The file is a set of sealed marker attributes that do nothing at run time. The MVC group covers masters, model types, partial views, views, display and editor templates, plain templates and a view-error suppression. `AspMvcActionSelectorAttribute` lets an attribute parameter or property declare an action name. Its own example describes `Url.Action("Foo")` resolving and `RedirectToAction("Bar")` failing with "Cannot resolve action". For that check to apply to helpers of our own, the parameter that takes the action name needs a mark, and no attribute here means "this string refers to an action". The same gap exists for controllers and areas. Those three names make up a route, so leaving them out covers only half of the MVC use.

Take a helper such as `Go(string actionName)`. Today there is nothing to put on `actionName`, and a reflection query for an action-reference attribute on that parameter finds nothing. With the new markers, `[AspMvcAction] string actionName` yields one attribute whose `AnonymousProperty` is null. A routing helper that takes `object routeValues` and is marked `[AspMvcAction("action")]` yields an attribute whose `AnonymousProperty` is "action". A tool can then look inside `new { action = "Foo" }` for the value.

I considered deriving the new classes from `PathReferenceAttribute`, as `AspMvcViewAttribute` and `AspMvcPartialViewAttribute` do. Action, area and controller names are not file paths, though, and that base class probably carries path semantics I do not want to take on. Plain `Attribute` fits better, like the other MVC markers. I also considered widening `AspMvcActionSelectorAttribute` to cover references. It marks where a name is declared, and mixing declaration with use would make the check ambiguous. That attribute stays as it is, apart from a sentence in its summary saying which marker its example relies on.

The anonymous-property option takes a constructor argument. It is stored in a property with a private setter, which matches how `StringFormatMethodAttribute` and `BaseTypeRequiredAttribute` keep their values. Each of the three classes has a parameterless constructor for the common case where the parameter is itself the name, and an overload taking the property name. The overload stores whatever it receives without checks, as the constructors here already do. So passing null gives the same result as the bare form.

Targets follow the existing pattern. `AspMvcViewAttribute` allows `Method | Parameter`, so that a method can stand for "the current view". The action and controller markers do the same, so a method can imply the name from its context. Areas are only ever passed explicitly, so the area marker is limited to parameters. Like the other MVC markers, none sets `Inherited` or `AllowMultiple`, so the framework defaults apply, and nothing else in the file changes.

The new action and area classes go after `PureAttribute`, ahead of the MVC group. The controller marker goes after the view-error suppression. The header comment lists what the file covers and says that the few attributes with arguments keep them in read-only properties set by the constructor. The new classes keep that rule true. The header's list of name references should now mention action, area and controller names and the anonymous-property form, so the summary stays accurate.

Callers are unaffected. No existing class, constructor or property changes signature, and the only other existing text that changes is the header comment and the selector's summary. Code that already applies these attributes compiles and reflects exactly as before.

A test should reflect over a small sample type. The test should cover a parameter marked with the bare action marker (the attribute is found and `AnonymousProperty` is null), a parameter marked with `"controller"` (the property reads "controller"), and the area marker with `"area"`. It should also check that `AttributeUsage` on the area marker allows parameters only, and that each new class is sealed, matching the rest of the file.

@@ -1,7 +1,9 @@
 /*
  * Declares attributes that have no run-time behaviour and only mark code for analysis tools. They
  * cover format-string methods, invoker parameter names, localization needs, required base types,
- * immediately evaluated or side-effect-free members, and ASP.NET MVC and Razor name references.
+ * immediately evaluated or side-effect-free members, and ASP.NET MVC and Razor name references,
+ * including action, area and controller names that may instead be read from a named property of
+ * an anonymous-type argument.
  * Each is a sealed class whose AttributeUsage restricts where it may be placed. Most are empty, so
  * their presence alone is the signal; the few that take arguments keep them in read-only
  * properties set by the constructor. Where Inherited is true, reflection that asks for inherited
@@ -124,6 +126,42 @@
 
     /// <summary>
     /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
+    /// is an MVC action. If applied to a method, the action name is taken from the context.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute() {}
+
+        /// <param name="anonymousProperty">Names the property of an anonymous-type argument that holds the action name.</param>
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
+    /// is an MVC area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute() {}
+
+        /// <param name="anonymousProperty">Names the property of an anonymous-type argument that holds the area name.</param>
+        public AspMvcAreaAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
     /// is an MVC master. Use this attribute to enable inspections that check MVC
     /// master definitions and usages
     /// </summary>
@@ -164,6 +202,24 @@
 
     /// <summary>
     /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
+    /// is an MVC controller. If applied to a method, the controller name is taken from the context.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute() {}
+
+        /// <param name="anonymousProperty">Names the property of an anonymous-type argument that holds the controller name.</param>
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
     /// is supposed to be an MVC display template. Use this attribute to enable
     /// inspections that check MVC display template definitions and usages.
     /// </summary>
@@ -204,7 +260,8 @@
 
     /// <summary>
     /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
-    /// indicates that this parameter is an MVC action name.
+    /// indicates that this parameter is an MVC action name. References to the name are
+    /// checked where the referring parameter is marked with AspMvcAction.
     /// <example><code>
     /// [ActionName("Foo")]
     /// public ActionResult Login(string returnUrl) {
